Companies whose document folder is on a network share, given by its server and share name instead of a drive letter, are always reported as having no mapped drive and no ready drive. Such folders should count as mapped, and as ready whenever the share can be reached.

Both IsDriveMapped and IsDriveReady compare DriveLabel with the names returned by DriveInfo.GetDrives. Those names are drive roots such as "D:\", so a label that starts with two backslashes never matches one. The mapped check then finds nothing, and the ready check falls through its null-conditional to false. A folder on a share that works perfectly well looks the same as one on a missing drive.

I want each property to keep its own meaning. A share has no letter to map, so IsDriveMapped can answer true from the form of the label alone, without touching the network. IsDriveReady is the one that asks whether the location responds, and Directory.Exists on the share root does that, giving false instead of throwing when the server is away. Making both properties probe the share would turn them into the same answer and could add a network wait to the mapped check. Both need the same test for a share, so it belongs in one private property that looks for the leading double backslash.

Take a folder "\\files\docs\acme", whose label is probably "\\FILES\DOCS", since the label seems to be the upper-cased root of the folder path. At present both properties give false. With the new lines IsDriveMapped gives true, and IsDriveReady gives true if that share answers and false if it does not. For a label "D:\" the share test is false, so both properties go on to the same comparison against the drive list as now.

Only a true ready result short-circuits later reads, so a share that is offline at first is probed again next time. One limit remains: a user who may open the folder but not the share root could still get false, which has to be checked on a real server. Tests should pin down a reachable share, an unreachable one that is mapped but not ready, and a drive label with no matching drive, which must stay false for both.

@@ -142,7 +142,9 @@
 
                 // Relies on DriveLabel having the same upper-case, trailing-separator form as
                 // DriveInfo.Name.
-                isDriveMapped = DriveInfo.GetDrives().Any(drive => drive.Name.ToUpper() == DriveLabel);
+                // A network share has no drive letter to map, so it always counts as mapped.
+                isDriveMapped = IsNetworkShare ||
+                                DriveInfo.GetDrives().Any(drive => drive.Name.ToUpper() == DriveLabel);
                 return isDriveMapped;
             }
         }
@@ -156,12 +158,20 @@
                 if (isDriveReady)
                     return isDriveReady;
 
-                // A label with no matching drive gives false instead of throwing.
-                isDriveReady = DriveInfo.GetDrives().FirstOrDefault(drive => drive.Name.ToUpper() == DriveLabel)?.IsReady ??
-                               false;
+                // A network share is ready when it can be reached. A drive label with no matching
+                // drive gives false instead of throwing.
+                isDriveReady = IsNetworkShare
+                    ? Directory.Exists(DriveLabel)
+                    : DriveInfo.GetDrives().FirstOrDefault(drive => drive.Name.ToUpper() == DriveLabel)?.IsReady ??
+                      false;
                 return isDriveReady;
             }
         }
+
+        /// <summary>
+        /// True when the label is a share such as "\\SERVER\DOCS", which DriveInfo never lists.
+        /// </summary>
+        private bool IsNetworkShare => DriveLabel.StartsWith(@"\\", StringComparison.Ordinal);
 
         private string rootPath = string.Empty;
 
